The example program takes its command type only as a bare number. A word such as "toolbars" makes it crash with an unhandled format error. A number outside the three documented types, such as 5, is passed straight to the launcher. It should also accept the readable names qp, shortcuts and toolbars, in any case. For anything else it should print a short usage message and exit cleanly, without opening the editor.

Today Main picks the command type with `args.Length > 1 ? int.Parse(args[1]) : 2` and hands the result to `excuteCuiCommand`. The class summary documents the three meaningful values: 0 for quick properties, 1 for shortcuts and 2 for toolbars. Nothing enforces them, and nothing helps someone who cannot remember which number is which. `int.Parse` throws on any non-numeric text. This happens after the manager has been set up and the cuix loaded, so a typo ends in a stack trace. A numeric value is never range-checked, so "7" or "-1" reaches the launcher as an unsupported command type, and what happens then is up to the launcher.

I want one small parser that accepts either form and reports success. That keeps Main readable and lets it stop cleanly on bad input. I considered a dictionary from names to numbers. A plain array of names in command-type order is shorter, and the index is the command type itself. The same array's length then gives the numeric range check, so the names and the accepted numbers cannot drift apart. I will compare names with `StringComparison.OrdinalIgnoreCase` after trimming, so "Toolbars" and "QP" also work. Numbers still go through `int.TryParse`, which keeps leading and trailing spaces acceptable as `int.Parse` did.

On failure, Main writes a one-line message to `Console.Error` naming the bad argument and the accepted forms, then returns. Returning is safe at that point because `Dispatcher.Run` has not started yet, and nothing waits on a window. When no second argument is given, the default "2" is parsed the same way. That always succeeds, so the error message only reads `args[1]` when it exists. The file name argument and the default of toolbars keep their current behaviour.

Two caller-visible differences remain, and both are intended. First, out-of-range numbers are now rejected instead of forwarded. Second, non-numeric text now produces a message instead of an exception. Valid calls behave exactly as before. A test should pin down several cases. "0", "1" and "2" must map to themselves. "qp", "SHORTCUTS" and " toolbars " must map to 0, 1 and 2. "3", "-1", "" and "tools" must all fail.

As examples, `example.cuix toolbars` currently throws a FormatException from `int.Parse`. With the parser it resolves to 2 and opens the toolbar editor. `example.cuix 5` currently calls `excuteCuiCommand(IntPtr.Zero, 5)`. With the parser it prints "Unknown command type '5'. Use 0 or qp, 1 or shortcuts, 2 or toolbars." and the program ends.

@@ -45,7 +45,13 @@
                 .Select(name => new KeyValuePair<string, string>("AcDb3dSolid." + name, name)).ToList();
             ObjectPropertyManagerPropertyUtility.QuickPropertyEntity = "AcDbLine";
 
-            new CuiLauncher().excuteCuiCommand(IntPtr.Zero, args.Length > 1 ? int.Parse(args[1]) : 2);
+            int commandType;
+            if (!TryParseCommandType(args.Length > 1 ? args[1] : "2", out commandType))
+            {
+                Console.Error.WriteLine("Unknown command type '{0}'. Use 0 or qp, 1 or shortcuts, 2 or toolbars.", args[1]);
+                return;
+            }
+            new CuiLauncher().excuteCuiCommand(IntPtr.Zero, commandType);
 
             // the launcher opens the editor from the dispatcher; stop when its window closes
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
@@ -66,6 +72,19 @@
             ObjectPropertyManagerProperties.ClassProperties[cls.Name] = Pairs("Geometry", geometry);
         }
 
+        /// <summary>Reads the command type argument: its number (0 QP, 1 shortcuts, 2 toolbars) or its name.</summary>
+        private static bool TryParseCommandType(string text, out int commandType)
+        {
+            string[] names = { "qp", "shortcuts", "toolbars" };
+            int index = Array.FindIndex(names, name => string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                commandType = index;
+                return true;
+            }
+            return int.TryParse(text, out commandType) && commandType >= 0 && commandType < names.Length;
+        }
+
         private static List<KeyValuePair<string, string>> Pairs(string category, params string[] properties)
         {
             return properties.Select(p => new KeyValuePair<string, string>(category, p)).ToList();
